The editing tests only ever make one edit. Undo is checked with a single rectangle, and saving and finishing are checked only on an untouched selection. Nothing shows that several edits are undone one at a time, newest first. Nothing shows that an edit made after an undo is kept. Nothing shows that the saved file and the clipboard image carry the drawing rather than the bare screen grab. The drawing helper also cannot make a second stroke, because it waits for exactly one committed edit. These cases should be covered, since they are what a user of the edit history and the output relies on.

The drawing helper in these tests does three things in one call. It clicks `btnRect` and the given panel controls. It drags from (150, 150) to (250, 200). Then it waits until `_listBitmap` holds exactly one entry. That wait is the reason every test makes exactly one edit: a second call would click the rectangle tool again and then wait for a count of one that can never come back. So the tests stop exactly where the edit history starts to matter.

The undo test draws one rectangle, undoes it, and checks that the pixel at (50, 75) is back. Then it presses cancel again and checks that the selection is dropped. That proves undo works for a history of length one. It does not prove the history is a stack. An implementation that cleared `_listBitmap` on the first cancel, or restored the oldest snapshot instead of the newest, would pass it unchanged. Redrawing after an undo is also untested, and that is where a stale entry left in the list would show.

The save and finish tests have the opposite gap. They select a region and save or finish straight away, so the image written is the plain capture. If the save path or the clipboard path read the original screen bitmap instead of `_currentBitmap`, both tests would still pass. Only the size, format and clipboard-presence checks would run, and those would hold for either bitmap.

I want to split the helper rather than add a count parameter to it. Clicking the tool is a once-per-session step. Dragging and waiting for the commit is the repeatable step. Clicking `btnRect` a second time might toggle the tool off, and I cannot rule that out from here. So `DrawRectangle` keeps its signature and its behaviour: tool, panel clicks, one stroke at the same place. The drag and the wait move into a new private `Stroke`. It takes a screen rectangle and the number of committed edits to wait for. `DrawRectangle` then calls it with `new Rectangle(150, 150, 100, 50)` and 1. That rectangle's `Right` is 250 and its `Bottom` is 200, so the drag is exactly the one it is today. The comment about `_listBitmap` moves with the wait it explains.

A second rectangle needs a place that does not touch the first. Inside the selection (screen 100..300 by 100..250), I take screen (200, 110) to (280, 130). Its rows 110..130 lie above the first rectangle's rows 150..200, so neither stroke covers the other's sample point. Its left edge at screen x = 200 becomes x = 100 in the result, and its middle row at screen y = 120 becomes y = 20. So the sample points are (50, 75) for the first rectangle and (100, 20) for the second. Both are offsets from `Region`'s corner, as the file's header comment describes.

The stacked undo test reads one clean clone before anything is drawn and keeps the background value at both points. It draws the first rectangle and records the drawn colour at (50, 75). It asserts that the colour differs from the background there and at (100, 20); otherwise the later "restored" checks would prove nothing. It then strokes the second rectangle, waiting for a count of 2, and asserts that (100, 20) now holds the drawn colour. I compare against the first rectangle's edge rather than `Color.Red`, because the default size and colour are the same for both strokes. Comparing two real pixels avoids any guess about how the pen colour is stored.

Then come three cancels. After the first, the count must fall to 1. (100, 20) must be back to its background, and (50, 75) must still be drawn. That pair is the newest-first check. After the second cancel, the count falls to 0 and (50, 75) is back to its background. The third cancel must drop the selection just as the existing test expects: the form disabled and `panToolBar` hidden. Take a concrete case: a dark desktop and the default red pen. Today's lines can only say that after one cancel the edge pixel is dark again. The new test says that after one cancel the upper edge is dark and the lower edge is still red, and that after two both are dark.

The second new undo case draws, undoes back to a count of 0, and strokes the upper rectangle again. It waits for a count of 1, not 2, which is itself a check that the undone entry left the list. Against the clean clone, (50, 75) must match the background and (100, 20) must not. This relies on the rectangle tool staying chosen after an undo. That is probably so, since cancel with edits pending only steps back through the history, but the test will tell if it is not.

For saving, the cleanest extension is an optional edit step on the existing `Save` helper. It runs on the capture after `Select` and before `btnSave` is clicked. An optional `Action<Capture>` parameter defaulting to null leaves the two existing calls in `SaveWritesA24BitBitmapOrAJpeg` exactly as they are. The only cost is a `using System;` for `Action`. The other choice is to copy the whole dialog sequence into a new test. That would duplicate the fiddly part, where the name box is found by its `img_` prefix, selected with ctrl+a and typed over, so I prefer the parameter. The helper's comment gains a sentence saying when the edit runs.

The new save test draws inside that edit step and captures the drawn colour at (50, 75) into a local that the lambda closes over. It saves as a bitmap and asserts that the file's pixel at (50, 75) has that colour and that the file is still 200 by 150. I use the BMP path only. The existing test already shows that path is 24-bit, so the colour survives exactly: a 24-bit pixel reads back with alpha 255, the same as a screen grab. JPEG would blur the one-to-five-pixel edge and turn the check into a tolerance guess. `Image.FromFile` on a BMP gives a `Bitmap`, so the cast for `GetPixel` is safe.

The clipboard test follows the same shape. It selects, draws, records the drawn colour, clicks `btnOk` and waits for the form to be disposed. Then it reads the image with `Clipboard.GetImage()` inside `Capture.Ui`, the same way the existing test calls `ContainsImage`, so the clipboard is touched on the UI thread. It asserts both the selection's size and the drawn pixel at (50, 75). The existing finish test stays as it is. The new one is strictly stronger, and I drop or loosen none of the old checks.

Some edge cases follow from the shared helpers. The first stroke still waits for a count of 1 through `DrawRectangle`, so `ARectangleIsDrawnInTheChosenColourAndSize` and the old undo test behave exactly as before. Every new assertion in the stacked undo test that a pixel was restored is paired with an assertion that it had changed, so an unlucky background colour makes the test fail loudly instead of passing emptily. The drags start inside the selection and away from its border, so they should draw rather than resize the selection, just as the existing drag does.

In short, after this work the suite pins down several things it never checked. The history is undone newest first, one entry per cancel. Drawing after an undo starts from the trimmed list. The saved bitmap and the clipboard image both hold the edited pixels at the selection's size. Nothing a caller uses changes, since the two helpers keep their signatures and `Save` gains only a trailing optional parameter.

@@ -4,6 +4,7 @@
  * file, the clipboard or the form's closing. Result pixels are offsets from Region's corner, so
  * screen (150, 150) is (50, 50) in the result.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,9 +32,16 @@
         {
             c.Click("btnRect");
             foreach (string control in panelClicks) c.Click(control);
-            c.Drag(150, 150, 250, 200);
+            Stroke(c, new Rectangle(150, 150, 100, 50), 1);
+        }
+
+        // Drags out one more rectangle with the tool already chosen, over the given screen area,
+        // and waits until the given number of edits are committed.
+        private static void Stroke(Capture c, Rectangle screen, int edits)
+        {
+            c.Drag(screen.Left, screen.Top, screen.Right, screen.Bottom);
             // _listBitmap gains one entry per committed edit; undo takes them back one at a time.
-            Capture.WaitFor(() => c.Get<System.Collections.IList>("_listBitmap").Count == 1);
+            Capture.WaitFor(() => c.Get<System.Collections.IList>("_listBitmap").Count == edits);
         }
 
         [Fact]
@@ -94,6 +102,57 @@
             }
         }
 
+        // A second rectangle from (200, 110) to (280, 130), above the first; its left edge is at
+        // (100, 20) of the result.
+        private static readonly Rectangle Upper = new Rectangle(200, 110, 80, 20);
+
+        [Fact]
+        public void EditsAreUndoneOneAtATimeNewestFirst()
+        {
+            using (Capture c = new Capture())
+            {
+                c.Select(Region);
+                Bitmap clean = Result(c);
+                int first = clean.GetPixel(50, 75).ToArgb();
+                int second = clean.GetPixel(100, 20).ToArgb();
+                DrawRectangle(c);
+                int drawn = Result(c).GetPixel(50, 75).ToArgb();
+                Assert.NotEqual(first, drawn);
+                Assert.NotEqual(second, drawn);
+                Stroke(c, Upper, 2);
+                Assert.Equal(drawn, Result(c).GetPixel(100, 20).ToArgb());
+                // The first undo takes back only the newer rectangle.
+                c.Click("btnCancel");
+                Capture.WaitFor(() => c.Get<System.Collections.IList>("_listBitmap").Count == 1);
+                Bitmap afterOne = Result(c);
+                Assert.Equal(second, afterOne.GetPixel(100, 20).ToArgb());
+                Assert.Equal(drawn, afterOne.GetPixel(50, 75).ToArgb());
+                c.Click("btnCancel");
+                Capture.WaitFor(() => c.Get<System.Collections.IList>("_listBitmap").Count == 0);
+                Assert.Equal(first, Result(c).GetPixel(50, 75).ToArgb());
+                c.Click("btnCancel");
+                Capture.WaitFor(() => !c.Form.Enabled && !c.Get<Panel>("panToolBar").Visible);
+            }
+        }
+
+        [Fact]
+        public void AnEditMadeAfterAnUndoIsKept()
+        {
+            using (Capture c = new Capture())
+            {
+                c.Select(Region);
+                Bitmap clean = Result(c);
+                DrawRectangle(c);
+                c.Click("btnCancel");
+                Capture.WaitFor(() => c.Get<System.Collections.IList>("_listBitmap").Count == 0);
+                // The undone edit is gone from the list, so the new one is the only entry.
+                Stroke(c, Upper, 1);
+                Bitmap result = Result(c);
+                Assert.Equal(clean.GetPixel(50, 75).ToArgb(), result.GetPixel(50, 75).ToArgb());
+                Assert.NotEqual(clean.GetPixel(100, 20).ToArgb(), result.GetPixel(100, 20).ToArgb());
+            }
+        }
+
         private static T DialogControl<T>(string text) where T : Control
         {
             // Searches the direct children of every open form for the first control of type T
@@ -103,12 +162,14 @@
         }
 
         // Saves through the save dialog: the file type picked in its list, the file name typed.
-        private static Image Save(string name, bool jpg)
+        // The edit, when given, runs on the selection before the save button is clicked.
+        private static Image Save(string name, bool jpg, Action<Capture> edit = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + name);
             using (Capture c = new Capture())
             {
                 c.Select(Region);
+                if (edit != null) edit(c);
                 c.Click("btnSave");
                 Capture.WaitFor(() => DialogControl<ComboBox>("img_") != null);
                 // Index 1 of the file type list is taken as the JPEG type, which the assertions
@@ -138,6 +199,20 @@
         }
 
         [Fact]
+        public void SaveWritesTheEditedImage()
+        {
+            int drawn = 0;
+            Bitmap bmp = (Bitmap)Save("edit.bmp", false, c =>
+            {
+                DrawRectangle(c);
+                drawn = Result(c).GetPixel(50, 75).ToArgb();
+            });
+            // The bitmap is lossless, so the rectangle's edge keeps its exact colour.
+            Assert.Equal(drawn, bmp.GetPixel(50, 75).ToArgb());
+            Assert.Equal(Region.Size, bmp.Size);
+        }
+
+        [Fact]
         public void FinishPutsTheImageOnTheClipboardAndCloses()
         {
             using (Capture c = new Capture())
@@ -146,6 +221,22 @@
                 c.Click("btnOk");
                 Capture.WaitFor(() => c.Form.IsDisposed);
                 Assert.True(Capture.Ui(() => Clipboard.ContainsImage()));
+            }
+        }
+
+        [Fact]
+        public void FinishPutsTheEditedImageOnTheClipboard()
+        {
+            using (Capture c = new Capture())
+            {
+                c.Select(Region);
+                DrawRectangle(c);
+                int drawn = Result(c).GetPixel(50, 75).ToArgb();
+                c.Click("btnOk");
+                Capture.WaitFor(() => c.Form.IsDisposed);
+                Bitmap image = Capture.Ui(() => (Bitmap)Clipboard.GetImage());
+                Assert.Equal(Region.Size, image.Size);
+                Assert.Equal(drawn, image.GetPixel(50, 75).ToArgb());
             }
         }
 
